When RemoveVras runs on a public cloud platform and one VRA cannot be deleted, the remaining VRAs may never be attempted: the parallel loop stops taking on new work after the first failure. A single broken VRA can therefore leave healthy ones behind, and the error covers only those that happened to fail before the loop wound down. Every VRA should get its deletion attempt regardless of how the others fare. The call should still end in an AggregateException if anything failed, now with one inner exception for each failed VRA, and succeed quietly otherwise.

RemoveVras hands the VRA records to the subclass cache hook and then runs DeleteSingleVra for each record inside Parallel.ForEach. DeleteSingleVra logs a failure and rethrows it, so the exception leaves the loop body. The comment above the loop treats that as harmless gathering: the failures end up in an AggregateException and the whole call errors. That is true as far as it goes, but it overlooks what Parallel.ForEach does in the meantime. Once a body throws, the loop starts no further iterations; it lets the ones already running finish and then throws.

For a removal operation that is the wrong behaviour. The deletions are independent of each other, since each call gets its own record, so a cleanup problem on one host says nothing about the next. Yet how many VRAs survive depends on which one fails and how many iterations are in flight at that moment. If the same VRA keeps failing early, repeating the call may not get much further. The resulting exception is misleading too, because a VRA that was never tried appears in neither the log nor the inner exceptions.

Take ten records with two iterations running at once, where the first record's cleanup throws almost immediately. Today the second record's deletion finishes, the loop winds down, and the other eight are probably never touched; the caller gets an AggregateException with one inner exception. With the failure kept inside the loop body, the loop carries on through all ten, nine VRAs are deleted, and the caller gets an AggregateException with that same single inner exception. The type is unchanged, but what remains on the platform is very different.

The second case is several failures. With four records where the first and the last both fail, the present loop may stop before it reaches the last, so the error can hold one inner exception or two depending on timing. Afterwards it always holds two, and the middle two records have been attempted as well. With no failures at all, nothing is collected, nothing is thrown, and the call returns normally as it does now.

So I catch inside the loop body, collect each exception, and throw once the loop has ended if anything was collected. Iterations run on several threads, so the collection has to be safe for concurrent adds; ConcurrentQueue from the standard library does that and needs only its namespace imported. Constructing the AggregateException from the collected exceptions, without a custom message, keeps the default text and gives callers the type they already have to handle.

I considered having DeleteSingleVra swallow the exception after logging it, which would also keep the loop going. But then the call would report success with VRAs still in place, which is worse than the present fault. A plain sequential loop with the same collecting would work, but it would give up the parallelism for no benefit. Keeping the rethrow leaves DeleteSingleVra responsible for one VRA and its log entry, and RemoveVras responsible for the outcome of the whole set. Catching every exception type in the loop matches the catch that already sits around the log call.

The visible consequences are modest. A failing call may take longer, because it now works through every record before throwing, and it may carry more inner exceptions than before. The order of those inner exceptions still follows timing, so nobody should rely on it. AzurePlatformManager derives from this class and supplies the cache hook; the signature, the moment the hook runs and the second GetAllVraInfos read all stay as they are, so it needs no adjustment. The comments about gathering and rethrowing have to describe the new division of work.

A test should use a fake installer that throws for chosen VRAs and more records than the machine is likely to process at once. It should assert that cleanup is invoked for every record, that the healthy ones lose their repository record, and that the AggregateException holds exactly one inner exception per failing VRA. A second test with no failures should assert that nothing is thrown. Neither should assert an order.

@@ -3,9 +3,11 @@
  * connection, registration, validation, unregistration and per-VRA caching, while this class
  * removes VRAs. It also turns the configuration-change, site-support and reconfigure checks into
  * no-ops. RemoveVras reads all VRA records, hands them to the subclass cache hook, then cleans up
- * and deletes each VRA in parallel using the injected installer.
+ * and deletes each VRA in parallel using the injected installer. A VRA that fails does not keep
+ * the others from being attempted; the failures are thrown together after the last attempt.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -58,8 +60,12 @@
 
         /// <summary>
         /// Only the repository factory is read here; the VRA records it yields drive both the cache
-        /// step and the deletions.
+        /// step and the deletions. Every VRA is attempted even when others fail, so a call that
+        /// throws for some VRAs has still deleted the ones that could be deleted.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one VRA could not be deleted; holds one inner exception per failed VRA.
+        /// </exception>
         public void RemoveVras(IPlatformSettings platformSettings, IRepositoryFactory repositoryFactory, IVraRsaInfra vraRsaInfra, IVraAddressTracker vraAddressTracker)
         {
             IVraInfoRepository vraInfoRepository = repositoryFactory.CreateRepository<IVraInfoRepository>();
@@ -69,12 +75,28 @@
             // successful deletion removes its record from the repository.
             CacheVraDataBeforeDeletion(allVraInfos);
             // The loop enumerates a second GetAllVraInfos result, not the dictionary passed to the
-            // cache. Failures rethrown by DeleteSingleVra are gathered by Parallel.ForEach into an
-            // AggregateException, so one failed VRA surfaces as an error for the whole call.
+            // cache. Parallel.ForEach starts no new iterations once an exception leaves the loop
+            // body, so failures rethrown by DeleteSingleVra are collected inside the body and the
+            // remaining VRAs still get their attempt.
+            ConcurrentQueue<Exception> deletionFailures = new ConcurrentQueue<Exception>();
             Parallel.ForEach(vraInfoRepository.GetAllVraInfos(), vraInfo =>
             {
-                DeleteSingleVra(vraInfo, vraInfoRepository);
+                try
+                {
+                    DeleteSingleVra(vraInfo, vraInfoRepository);
+                }
+                catch (Exception ex)
+                {
+                    deletionFailures.Enqueue(ex);
+                }
             });
+
+            // One failed VRA still surfaces as an error for the whole call, but only after every
+            // VRA has been attempted.
+            if (!deletionFailures.IsEmpty)
+            {
+                throw new AggregateException(deletionFailures);
+            }
         }
 
         /// <summary>
@@ -121,8 +143,8 @@
             catch (Exception ex)
             {
                 m_logger.LogError(ex, $"Failed to delete VRA VM {vmIdentifier.InternalVmName}");
-                // Rethrows after logging so the parallel loop in RemoveVras still sees the
-                // failure.
+                // Rethrows after logging so RemoveVras can collect the failure and report it once
+                // the other VRAs have been attempted.
                 throw;
             }
         }
